The fold functions for pages and page extensions can be built with one merge function while their parent holds a different one. Nothing notices the conflict: the object is created, and the function the caller passed probably has no effect on the result. Building one from such conflicting arguments should fail immediately with an argument error that names the offending argument. Construction with matching functions must keep working.

Both constructors, PageFoldFunction and PageExtensionFoldFunction, take a combine function and a parent, and the parent has a combine of its own. Today they copy the two arguments straight into fields and never compare them. An instance can therefore hold two different merge functions at once, one in its combine field and one reachable through ParentFold or ParentExtensionFold. Merging probably goes through the parent, so a caller who passes something else gets a plausible result from a function they did not choose, with nothing to point at the mistake.

I want to reject the pair where it enters. The other obvious option is to make the fold follow its own combine argument. That would make the conflict legal instead of visible, and a page fold could then merge differently from the parent it belongs to. Dropping the combine parameter would also remove the ambiguity, but it changes a constructor signature that the page declaration side probably calls from elsewhere. A check ahead of the first assignment leaves the signature alone and reports the error while the faulty call is still on the stack.

Take a string fold where combine is a + b and the parent holds b + a. Under the present lines the constructor completes, with the first function in combine and the second behind ParentFold. Under the new lines object.ReferenceEquals returns false and the constructor throws ArgumentException with ParamName "combine" before any field of the class is set. If the same function object is passed directly and held by the parent, the comparison is true and the assignments run as they do now.

The comparison is by reference, because function objects offer no useful equality of behaviour. Two separately created functions that both add integers therefore count as different and are rejected. That is strict, but a parent normally hands over the very object it holds. The dataflow translator, for instance, gives CreateCombiners a single addition function for the whole set. I still have to check that the page declaration combiner passes its own field unchanged. One side effect is that a null parent now fails inside the constructor, since parent.combine is read there, whereas the present constructor just stores the null. If combine and the parent's combine are both null, they count as matching and are stored as before. The check covers construction only, so a field reassigned later is not examined.

Tests should pin down both classes separately, since each has its own constructor. For each, one case passes the parent's own function and expects construction to succeed, and one passes a different function and expects ArgumentException with the parameter name combine. A third case with two distinct but equivalent addition functions is worth having, because it fixes the reference rule in place and stops someone from assuming that equal behaviour is enough.

@@ -66,10 +66,26 @@
         /// </summary>
         public Folded<Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Position>>, r> cacc;
 
+        /// <summary>
+        /// Captures the folded parts. The combine argument must be the same function object that
+        /// the parent holds, because the merge is done with the parent's function.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The combine argument is not the parent's combine function.
+        /// </exception>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal PageFoldFunction(FSharpFunc<r, FSharpFunc<r, r>> combine, SuperCombiner.PageDeclarationCombiner<c, r> parent, c ctx, Folded<Vallavan.Syntax.Property, r> pacc, FSharpOption<Folded<Vallavan.Syntax.PageLayout, r>> placc, FSharpOption<Folded<Vallavan.Syntax.PageActions, r>> paacc, Folded<Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Position>>, r> cacc)
             : base()
         {
+            // A different function would be stored here but never applied, so the mismatch is
+            // rejected instead of being ignored.
+            if (!object.ReferenceEquals(combine, parent.combine))
+            {
+                throw new ArgumentException(
+                    "The combine function must be the one held by the parent page fold.",
+                    nameof(combine));
+            }
+
             this.combine = combine;
             ParentFold = parent;
             this.ctx = ctx;
@@ -213,10 +229,26 @@
 
         public Folded<Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Position>>, r> cacc;
 
+        /// <summary>
+        /// Captures the folded parts. The combine argument must be the same function object that
+        /// the parent factory holds, because the merge is done with the factory's function.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The combine argument is not the parent factory's combine function.
+        /// </exception>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal PageExtensionFoldFunction(FSharpFunc<r, FSharpFunc<r, r>> combine, SuperCombiner.PageExtensionFoldFactory<c, r> parent, c ctx, Folded<Vallavan.Syntax.Property, r> pacc, FSharpOption<Folded<Vallavan.Syntax.PageExtensionLayout, r>> pelacc, FSharpOption<Folded<Vallavan.Syntax.PageExtensionActions, r>> peaacc, Folded<Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Position>>, r> cacc)
             : base()
         {
+            // A different function would be stored here but never applied, so the mismatch is
+            // rejected instead of being ignored.
+            if (!object.ReferenceEquals(combine, parent.combine))
+            {
+                throw new ArgumentException(
+                    "The combine function must be the one held by the parent page extension fold.",
+                    nameof(combine));
+            }
+
             this.combine = combine;
             ParentExtensionFold = parent;
             this.ctx = ctx;
